When loading the authentication schemes fails, the cache keeps the failed result. Every caller then gets the same error until the cache duration runs out or someone clears it. With the default duration, one transient failure against the scheme store can break sign-in for hours.

A failed load should not stick. The next request should try again. If an earlier load has already succeeded, callers should keep getting those schemes instead of an error until a refresh succeeds. Successful loads should cache exactly as they do now.

Today `GetAll` replaces `cache` with a new `Lazy` whenever `lastUpdated` is null or older than `CacheDuration`, and then returns `cache.Value` outside the lock. The loader lambda awaits `loadSchemes()` and calls `ToList()` on the result. It has no handling for failure. If the delegate throws, the `Lazy` holds a faulted task, and the comment beside the return already says so: that task goes to every caller until expiry or `Clear`. `lastUpdated` was set when the `Lazy` was created, so nothing marks the entry as bad. This is the real weakness in the class. The thing it caches is exactly what every authentication request depends on, and a failure is cached as firmly as a success.

Take the default six-hour duration. Suppose a load starts at 10:00 and the store is briefly unreachable. Under the present lines a call at 10:01, and every call up to 16:00, gets the same faulted task. Under the new lines that load resets `lastUpdated` to null when it fails, so the call at 10:01 starts a fresh load. Now suppose the 10:00 load succeeded and the refresh at 16:01 fails. Today every caller gets the exception until 22:01. With the change, callers of the 16:01 task get the list loaded at 10:00, and the next `GetAll` retries.

To do this the load needs a body with a try/catch, not a one-line lambda. I move it into a private `LoadAsync` method. I also add a `CreateCache` helper, because `GetAll` and `Clear` both build the same `Lazy` and both need the new behaviour. On success `LoadAsync` stores the list in a new `lastLoaded` field. On any exception it checks for a previous good list. If there is none it rethrows, so the task faults exactly as it does today. If there is one it returns it. In both cases it resets `lastUpdated` so the next call reloads.

Resetting the timestamp blindly would be wrong. A slow failing load could finish after `GetAll` or `Clear` has already installed a newer `Lazy`. Nulling `lastUpdated` then would throw away the newer, possibly good, entry and cause an extra load. So `CreateCache` stamps each `Lazy` with an increasing `generation`. The failure path only resets the timestamp if its generation is still the current one. For the same reason, a late success from an older generation must not overwrite a newer `lastLoaded`, so I also track `lastLoadedGeneration`. `generation` is only incremented inside `CreateCache`, which is only called under `cacheLock`. The fields that `LoadAsync` touches are read and written under the same lock, and no await happens while the lock is held.

The code itself suggests a simpler option: also check in `GetAll` whether `cache.Value` is faulted or canceled and rebuild it if so. That handles the no-fallback case. But once a fallback list is returned, the task completes successfully and that check can no longer tell a stale fallback from a fresh load. Resetting the timestamp from inside the load covers both cases with one mechanism. I also considered a separate retry delay setting. `CachingOptions` lives elsewhere and probably has other users, so I leave it alone. After a failure, concurrent callers still share one pending load through the `Lazy`, so retrying on the next call does not cause a flood of loads.

There are some edge cases. If `loadSchemes` throws synchronously instead of returning a faulted task, the exception surfaces from the call inside the try and takes the same path. A cancellation from the delegate is an exception as well, so it also falls back or rethrows. `Clear` keeps `lastLoaded`. A forced refresh that fails still leaves users with the last good schemes, which is the point. `Clear` still sets `lastUpdated` to null, still returns a completed task, and successful loads still produce a `List` the same way, so callers see no difference when the store is healthy. The service is registered as a singleton in the DI setup, so all requests share this one instance. That is why a sticky failure is so damaging, and why the shared state has to stay under the lock.

Two comments become false and need fixing. One is the file header, which now has to describe the failure behaviour. The other is the remark before `return cache.Value`, which claims a faulted task lives until expiry or `Clear`.

Tests should pin down several things. A first load that throws surfaces the exception, and the next `GetAll` invokes the delegate again instead of returning the same faulted task. After a successful load, a later expired load that throws returns the earlier list, and the call after that invokes the delegate again. A failing load whose `Lazy` has already been replaced by `Clear` must not reset `lastUpdated`. The fake `IDateTimeProvider` makes expiry deterministic. A counting delegate shows how many loads actually ran.

@@ -3,7 +3,8 @@
  * passed or after Clear. GetAll checks the timestamp under a lock. When the cache is stale, GetAll
  * swaps in a new Lazy that wraps a fresh load, so concurrent callers share one pending load task
  * and don't each start their own. Clear resets the timestamp, which makes the next GetAll replace
- * the cache again.
+ * the cache again. A failed load is not kept: it resets the timestamp so the next GetAll retries,
+ * and if an earlier load succeeded, its schemes are returned in place of the error.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Options;
@@ -28,6 +29,15 @@
     /// </summary>
     private Lazy<Task<IEnumerable<AuthenticationScheme>>> cache;
     internal DateTimeOffset? lastUpdated;
+    /// <summary>
+    /// The schemes from the most recent successful load, returned when a later load fails.
+    /// </summary>
+    private IEnumerable<AuthenticationScheme>? lastLoaded;
+    private int lastLoadedGeneration;
+    /// <summary>
+    /// Incremented under cacheLock each time a new Lazy is created, so a load can tell whether it is still current.
+    /// </summary>
+    private int generation;
 
     public InMemoryAuthenticationSchemeCache(
         Func<Task<IEnumerable<AuthenticationScheme>>> loadSchemes,
@@ -50,15 +60,14 @@
             // to 16:01.
             if (!lastUpdated.HasValue || lastUpdated.Value.Add(cachingOptions.CacheDuration) < clock.UtcNow)
             {
-                cache = new Lazy<Task<IEnumerable<AuthenticationScheme>>>(
-                    async () => (await loadSchemes()).ToList());
+                cache = CreateCache();
                 lastUpdated = clock.UtcNow;
             }
         }
 
         // This read happens outside the lock. The default thread-safe Lazy runs the loader once
-        // per instance, and the task it returns, faulted or not, is handed to every caller until
-        // expiry or Clear replaces it.
+        // per instance, and every caller shares the task it returns. A load that fails resets
+        // lastUpdated, so the next call replaces the cache instead of reusing the failure.
         return cache.Value;
     }
 
@@ -66,7 +75,7 @@
     {
         lock (cacheLock)
         {
-            cache = new Lazy<Task<IEnumerable<AuthenticationScheme>>>(async () => (await loadSchemes()).ToList());
+            cache = CreateCache();
             // A null timestamp makes the next GetAll treat the cache as expired whatever the
             // configured duration.
             lastUpdated = null;
@@ -74,4 +83,52 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Creates a Lazy for a new load generation. Must be called while holding cacheLock.
+    /// </summary>
+    private Lazy<Task<IEnumerable<AuthenticationScheme>>> CreateCache()
+    {
+        var loadGeneration = ++generation;
+        return new Lazy<Task<IEnumerable<AuthenticationScheme>>>(() => LoadAsync(loadGeneration));
+    }
+
+    private async Task<IEnumerable<AuthenticationScheme>> LoadAsync(int loadGeneration)
+    {
+        try
+        {
+            var schemes = (await loadSchemes()).ToList();
+            lock (cacheLock)
+            {
+                if (loadGeneration > lastLoadedGeneration)
+                {
+                    lastLoaded = schemes;
+                    lastLoadedGeneration = loadGeneration;
+                }
+            }
+
+            return schemes;
+        }
+        catch (Exception)
+        {
+            IEnumerable<AuthenticationScheme>? fallback;
+            lock (cacheLock)
+            {
+                // Only expire the cache if this load is still the current one; a newer Lazy stays.
+                if (loadGeneration == generation)
+                {
+                    lastUpdated = null;
+                }
+
+                fallback = lastLoaded;
+            }
+
+            if (fallback is null)
+            {
+                throw;
+            }
+
+            return fallback;
+        }
+    }
 }
